The space type info list is exposed through a property that hand-writes a private field, a getter and a setter, yet does nothing beyond storing and returning a reference. That is a lot of text, and it leaves two names for the same list inside the class. Express the property in the concise modern form, keeping its public name, type and read/write access unchanged for existing callers.

SpaceTypeInfoList is today a property over the private field _SpaceTypeInfoList. The getter returns the field and the setter stores value into it, with no validation, no notification and no lazy creation. The field carries its own summary comment, which says almost the same as the one on the property, and the long qualified type name is spelled out in both declarations. A reader has to go through both accessors, and past two stray blank lines, to learn that nothing happens there.

The cause is simply the older way of writing properties, from before the language could supply the storage itself. There is a small practical cost too: the field and the property differ only by a leading underscore, so someone working in the class has to wonder whether going through one rather than the other matters. It does not, and the code should say so. An auto-implemented property with a public get and a public set states exactly that, and leaves SpaceTypeInfoList as the only name for the list.

I considered narrowing the setter to private while I am here, since replacing the whole list from outside looks like something few callers should do. That would change what callers are allowed to write, though, and this is meant to be a change of form only, so both accessors stay public. Turning the property into a public field would be shorter still, but it would break binary compatibility and any data binding or reflection that looks for a property. I also leave the qualified type name as it is: shortening it would probably need another using directive, which is a separate matter. The _repository field stays an ordinary private field, as it has no property in front of it.

Behaviour is the same for every input. If a list holding two entries is assigned, the present setter puts that reference in _SpaceTypeInfoList and the getter hands back the same object; with the new form the compiler-provided storage does the same, so the caller still gets that very list with its two entries, not a copy. If null is assigned, null comes back in both cases, and a property that has never been assigned reads as null in both. SpaceTypeConfigurator iterates over spaceTypeInfoCollections.SpaceTypeInfoList with foreach in two loops, and those loops compile and run as before.

The one thing that disappears is the private field name. Any leftover use of it within the class would fail to compile, so it cannot go wrong silently; only reflection on the private name could miss it, which is improbable. The property's summary comment remains true as it stands. A test, if one is wanted, should pin down that the property returns the same reference that was assigned to it, and that it is still publicly readable and writable.

@@ -19,11 +19,6 @@
 		/// to the space type collection
 		/// </summary>
 		private SpaceTypeInfoRepository _repository;
-
-		/// <summary>
-		/// SortableBindingList of space type info
-		/// </summary>
-		private ValteNo.Configuration.SpaceModels.SortableBindingList<SpaceTypeInfo> _SpaceTypeInfoList;
 
 		/// <summary>
 		/// Initialiazes the _repository and the SpaceTypeInfoList
@@ -101,19 +96,7 @@
 		/// <summary>
 		/// List of space type info
 		/// </summary>
-		public ValteNo.Configuration.SpaceModels.SortableBindingList<SpaceTypeInfo> SpaceTypeInfoList
-		{
-			get
-			{
-				return _SpaceTypeInfoList;
-			}
-			set
-			{
-				_SpaceTypeInfoList = value;
-			}
-
-
-		} 
+		public ValteNo.Configuration.SpaceModels.SortableBindingList<SpaceTypeInfo> SpaceTypeInfoList { get; set; }
 		#endregion
 	}
 }
